Once a VC-3 picture item has a coding, the descriptor it writes contains the picture's dimensions, field or frame layout and bit depth, but calling code cannot ask the item for any of them. To size buffers or label output, a caller has to repeat the list of codings and keep it in step. Let callers read the stored width and height, displayed width, interlacing and component depth for the current coding. The values must agree with the descriptor, whose contents must not change. With no supported coding, sizes read as zero, interlaced as false and depth as 8.

The descriptor code already knows everything a caller might want to learn about a VC-3 picture. It compares the coding with groups of labels and, for each group, passes literal widths, heights and a frame layout to the CDCI descriptor. A separate comparison decides whether the coding is a ten-bit one. All of that knowledge lives inside AddEssenceDescriptors as conditions and numbers, so it goes into the header and nowhere else.

That is the gap. A caller holding the item that wants to know whether the picture is 1920 or 1280 wide, or whether the lines come as fields, has to write its own comparison against the same labels. The 1440 case makes this easy to get wrong: the TR coding is stored at 1440 but displayed at 1920, and a copied table can miss that quietly.

I want the item to answer these questions itself through read-only properties: interlaced or not, stored width, stored height, displayed width and component depth. They are read-only because the coding decides them all. A settable width would let a caller describe a picture that the coding contradicts.

The main design choice is whether to compute the answers when asked or to keep them in fields filled in when the coding is assigned. I prefer computing from the coding field on each read. The descriptor conditions already work that way, so both sides start from the same value at the moment of use. Cached fields would be a second piece of state that could go stale, and comparing a handful of labels costs next to nothing.

The groupings should exist once. I therefore turn each condition into a property: Interlaced is public because it is useful to callers, while Progressive1080 and Progressive720 stay private because they only serve the other getters and the descriptor. If the descriptor kept its own lists, the reported values and the written ones could drift apart the first time a coding is added to one and forgotten in the other.

The dimensions also need a single home, so I name them as private constants. It would be tempting to pass the new properties straight to the descriptor setters, but those setters are declared elsewhere and today receive literals. Some of them probably take unsigned parameters. An int constant in range converts to an unsigned type implicitly, whereas an int property does not. Constants therefore keep the calls as safe as the literals were, whichever integer type the setters declare, and the getters return the same constants.

The two interlaced branches differ in exactly one value. Both use SMPTE274M, separate fields, a height of 540, a displayed width of 1920, line maps 1 and 541 and a 16:9 ratio; only the stored width is 1920 in one and 1440 in the other. With Interlaced covering all four interlaced codings, one branch is enough, with a small choice around the stored width. The setters still run in the same order with the same values, which matters if the descriptor records its properties in call order.

Take VC3_8S_TR_1080I_PICTURE_CODING. Today the descriptor gets stored 1440 by 540 and displayed 1920 by 540 from a branch of its own. Afterwards the shared interlaced branch is entered, the inner check picks STORED_WIDTH_TR_1080, which is 1440, and the other values are unchanged. On the item, StoredWidth reads 1440, DisplayWidth 1920, StoredHeight 540, Interlaced true and ComponentDepth 8.

Take VC3_10_720P_PICTURE_CODING as the progressive case. Today the last geometry branch writes 1280 by 720 for both stored and displayed size, and the ten-bit comparison comes out true. Afterwards Progressive720 selects the same branch with WIDTH_720 and HEIGHT_720, and tenBit is true because ComponentDepth returns 10. A caller reads 1280, 720, 1280, false and 10.

The height needs a clear definition, since a caller could reasonably expect 1080 from an interlaced coding. The descriptor says 540, because each field is stored separately, and the property has to agree with the descriptor. I document it as lines per field for interlaced codings and lines per frame otherwise; together with Interlaced, that is enough to work out the full frame. Stored and displayed height are equal in every branch, so I note that on the one property and do not offer a second that always returns the same number.

When no supported coding is set, none of the geometry branches is entered today, and the comment above them says the geometry stays unset. The getters mirror that with zero sizes and a false Interlaced. Zero is better than throwing here, because reading a property should be harmless, and better than guessing a raster. Component depth is different: the present comparison simply treats anything outside the ten-bit list as not ten-bit, so I report 8 for it and say so in the documentation. The tenBit variable then follows from the property and gives the same answer as before.

The constructor comment has to change too. It says that only the frame size depends on the coding, which is too narrow once the item openly reports dimensions, scan type and depth that follow it. The constructor signature stays as it is, so the pipeline code that builds a Vc3PictureItem from its container and assigns it to the container's Picture needs no change. One thing still has to be checked: whether PictureItem already declares a member with one of these names, since that would produce a hiding warning.

A test should go through all eleven codings and pin the five reported values for each, with the TR coding checked explicitly because it is the only one whose stored and displayed widths differ. It should also check a fresh item for zeros, false and 8. That table is the contract callers will rely on.

The second thing to pin is agreement with the header. For each coding, a test can build the descriptor and compare its stored size, displayed width and component depth with the item's properties, and also check the line maps: 1 and 541 for interlaced codings, 1 and 0 for progressive ones. That guards against a regression from folding the interlaced branches together and against any later change that reaches only one side.

@@ -34,9 +34,17 @@
 		/// </summary>
 		public const int VC3_SQ_720 = 303104;
 
+		// Picture dimensions, shared by the properties and the essence descriptor.
+		private const int WIDTH_1080 = 1920;
+		private const int STORED_WIDTH_TR_1080 = 1440;
+		private const int HEIGHT_1080 = 1080;
+		private const int FIELD_HEIGHT_1080 = 540;
+		private const int WIDTH_720 = 1280;
+		private const int HEIGHT_720 = 720;
+
         /// <summary>
-        /// Container, element and aspect ratio are fixed; only the frame size depends on the
-        /// coding.
+        /// Container, element and aspect ratio are fixed; the frame size, picture dimensions,
+        /// scan type and component depth depend on the coding.
         /// </summary>
         public Vc3PictureItem(GenericContainerWriter writer)
             : base(writer)
@@ -156,6 +164,93 @@
 			get {return new Rational(16, 9);}
 			// Writes are ignored; every VC-3 coding reports 16:9.
 			set {}
+		}
+
+		/// <summary>
+		/// Gets whether the coding stores the picture as separate fields.
+		/// </summary>
+		/// <value>False while no supported coding is set.</value>
+		public bool Interlaced
+		{
+			get
+			{
+				return coding == UL.VC3_10_1080I_PICTURE_CODING ||
+					coding == UL.VC3_8H_1080I_PICTURE_CODING ||
+					coding == UL.VC3_8S_1080I_PICTURE_CODING ||
+					coding == UL.VC3_8S_TR_1080I_PICTURE_CODING;
+			}
+		}
+
+		private bool Progressive1080
+		{
+			get
+			{
+				return coding == UL.VC3_10_1080P_PICTURE_CODING ||
+					coding == UL.VC3_8H_1080P_PICTURE_CODING ||
+					coding == UL.VC3_8S_1080P_PICTURE_CODING ||
+					coding == UL.VC3_8L_1080P_PICTURE_CODING;
+			}
+		}
+
+		private bool Progressive720
+		{
+			get
+			{
+				return coding == UL.VC3_10_720P_PICTURE_CODING ||
+					coding == UL.VC3_8H_720P_PICTURE_CODING ||
+					coding == UL.VC3_8S_720P_PICTURE_CODING;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored width. Only the TR 1080I coding stores fewer samples than it displays.
+		/// </summary>
+		/// <value>0 while no supported coding is set.</value>
+		public int StoredWidth
+		{
+			get {return coding == UL.VC3_8S_TR_1080I_PICTURE_CODING ? STORED_WIDTH_TR_1080 : DisplayWidth;}
+		}
+
+		/// <summary>
+		/// Gets the stored height: lines per field for interlaced codings, lines per frame
+		/// otherwise. The displayed height is always the same.
+		/// </summary>
+		/// <value>0 while no supported coding is set.</value>
+		public int StoredHeight
+		{
+			get
+			{
+				if (Interlaced) return FIELD_HEIGHT_1080;
+				if (Progressive1080) return HEIGHT_1080;
+				return Progressive720 ? HEIGHT_720 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the displayed width.
+		/// </summary>
+		/// <value>0 while no supported coding is set.</value>
+		public int DisplayWidth
+		{
+			get
+			{
+				if (Interlaced || Progressive1080) return WIDTH_1080;
+				return Progressive720 ? WIDTH_720 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the component depth in bits.
+		/// </summary>
+		/// <value>10 for the 10-bit codings, otherwise 8, also while no coding is set.</value>
+		public int ComponentDepth
+		{
+			get
+			{
+				return coding == UL.VC3_10_1080P_PICTURE_CODING ||
+					coding == UL.VC3_10_1080I_PICTURE_CODING ||
+					coding == UL.VC3_10_720P_PICTURE_CODING ? 10 : 8;
+			}
 		}
 
         /// <summary>
@@ -180,63 +275,50 @@
 
             // Only one geometry block applies per coding; unmatched codings leave the geometry
             // unset.
-            if (coding == UL.VC3_10_1080I_PICTURE_CODING ||
-                coding == UL.VC3_8H_1080I_PICTURE_CODING ||
-                coding == UL.VC3_8S_1080I_PICTURE_CODING)
+            if (Interlaced)
             {
                 cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE274M);
                 cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
-                cdci.SetStoredWidth(1920);
+                if (coding == UL.VC3_8S_TR_1080I_PICTURE_CODING)
+                {
+                    cdci.SetStoredWidth(STORED_WIDTH_TR_1080);
+                }
+                else
+                {
+                    cdci.SetStoredWidth(WIDTH_1080);
+                }
                 // Interlaced 1080 stores each field as 540 lines, with the second field starting
                 // at line 541.
-                cdci.SetStoredHeight(540);
-                cdci.SetDisplayWidth(1920);
-                cdci.SetDisplayHeight(540);
+                cdci.SetStoredHeight(FIELD_HEIGHT_1080);
+                cdci.SetDisplayWidth(WIDTH_1080);
+                cdci.SetDisplayHeight(FIELD_HEIGHT_1080);
                 cdci.AddVideoLineMap(1);
                 cdci.AddVideoLineMap(541);
                 cdci.SetAspectRatio(16, 9);
             }
 
-            if (coding == UL.VC3_8S_TR_1080I_PICTURE_CODING)
-            {
-                cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE274M);
-                cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
-                cdci.SetStoredWidth(1440);
-                cdci.SetStoredHeight(540);
-                cdci.SetDisplayWidth(1920);
-                cdci.SetDisplayHeight(540);
-                cdci.AddVideoLineMap(1);
-                cdci.AddVideoLineMap(541);
-                cdci.SetAspectRatio(16, 9);
-            }
-
-            if (coding == UL.VC3_10_1080P_PICTURE_CODING ||
-                coding == UL.VC3_8H_1080P_PICTURE_CODING ||
-                coding == UL.VC3_8S_1080P_PICTURE_CODING ||
-                coding == UL.VC3_8L_1080P_PICTURE_CODING)
+            if (Progressive1080)
             {
                 cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE274M);
                 cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
-                cdci.SetStoredWidth(1920);
-                cdci.SetStoredHeight(1080);
-                cdci.SetDisplayWidth(1920);
-                cdci.SetDisplayHeight(1080);
+                cdci.SetStoredWidth(WIDTH_1080);
+                cdci.SetStoredHeight(HEIGHT_1080);
+                cdci.SetDisplayWidth(WIDTH_1080);
+                cdci.SetDisplayHeight(HEIGHT_1080);
                 cdci.AddVideoLineMap(1);
                 // Full-frame layouts have no second field, so the second line map entry is 0.
                 cdci.AddVideoLineMap(0);
                 cdci.SetAspectRatio(16, 9);
             }
 
-            if (coding == UL.VC3_10_720P_PICTURE_CODING ||
-                coding == UL.VC3_8H_720P_PICTURE_CODING ||
-                coding == UL.VC3_8S_720P_PICTURE_CODING)
+            if (Progressive720)
             {
                 cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE296M);
                 cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
-                cdci.SetStoredWidth(1280);
-                cdci.SetStoredHeight(720);
-                cdci.SetDisplayWidth(1280);
-                cdci.SetDisplayHeight(720);
+                cdci.SetStoredWidth(WIDTH_720);
+                cdci.SetStoredHeight(HEIGHT_720);
+                cdci.SetDisplayWidth(WIDTH_720);
+                cdci.SetDisplayHeight(HEIGHT_720);
                 cdci.AddVideoLineMap(1);
                 cdci.AddVideoLineMap(0);
                 cdci.SetAspectRatio(16, 9);
@@ -247,9 +329,7 @@
             // Add the following to the CDCIEssenceDescriptor
             cdci.SetPictureEssenceCoding(coding);
             // Component depth and reference levels follow the bit depth of the coding.
-            bool tenBit = coding == UL.VC3_10_1080P_PICTURE_CODING ||
-                coding == UL.VC3_10_1080I_PICTURE_CODING ||
-                coding == UL.VC3_10_720P_PICTURE_CODING;
+            bool tenBit = ComponentDepth == 10;
             if (tenBit)
             {
                 cdci.SetComponentDepth(10);
